Saving the picked album trusts that the list and the album store are always in the same order. If adding or deleting an album fails in the store, the list has already changed, the positions drift apart, and the next save can write one album's name and contents over another album's record.

Saving must always reach the picked album's own record, whatever the order. If the store has no such record, saving should fail with a clear error and write nothing. An album the store refuses must not appear in the list, and a newly added album should already have its id when it appears there.

Save takes the picked album from Items at PickIndex and then uses the same PickIndex on model.Albums to choose the record it overwrites. Nothing compares the two. The comment above it admits as much: this holds only while the list and model.Albums stay in the same order. So the whole safety of saving rests on two separate lists never getting out of step, and I want to know whether this class can itself put them out of step.

It can, in two ways. AddAlbum calls base.Add(item) first and model.AddAlbum afterwards. If the store call throws, the list has one album more than the store. RemoveItem calls base.RemoveItem(index) first and model.DeleteAlbum afterwards. If that throws, the store has one record more than the list. In neither case does anything put the list back, so a caller that catches the exception and carries on works with shifted positions from then on.

A concrete case shows how bad this is. Say the store holds Paris with id 11, Rome with id 12 and Oslo with id 13, and the list matches. Removing Paris drops it from the list, then DeleteAlbum throws. The list is now Rome, Oslo while the store is still Paris, Rome, Oslo. With Rome picked, PickIndex is 0, so the present lines fetch albums[0], which is the record with id 11, and give it Rome's name and info blob. Paris is lost, and no error is raised. Looking the record up by id returns the one with id 12 instead, and Paris stays intact.

The failed add goes wrong as well. With the same three albums, adding Lima puts it at position 3 of the list, and then the store refuses it. Saving Lima asks for albums[3] in a list of three, which probably throws an index error that says little. If Cairo is then added successfully, it sits at position 4 in the list but at 3 in the store, assuming the store appends, and saving Lima would overwrite Cairo.

The means to fix this is already present. Loading copies a.Id into each album, AddAlbum writes the returned id into the item, and RemoveItem deletes by album.Id. Save is the only one of these operations that ignores the id. So I give it a private lookup, FindStoreAlbum, that walks model.Albums and returns the record whose Id equals the album's, or null if none does. Save then works on that record, and the rest of the method can stay as it is.

I consider keeping the positional scheme and repairing the list after each failure, by catching the exception and undoing the add or the removal. That would only cover the failures I think of, and undoing a removal means inserting the album again, with pick changes and notifications along the way. I also consider holding on to each DLAlbum next to its SBPixAlbum. That would tie saving to object instances, and it is safe only if the model never replaces the records in Albums, which would have to be checked. Reading the model's current list and matching on Id needs no such promise.

The lookup does need one thing: after model.AddAlbum, the record found in model.Albums must have the id that was returned. I have to confirm that in the data model, but it is very likely true already. The present Save updates a freshly added record through the same list, and a record without its own id could hardly be updated correctly.

Next is what Save does when there is no match. Falling back to the position would bring back exactly the overwrite I am removing. Quietly returning would let the user believe the work is stored. I throw an InvalidOperationException with a plain message, before dlAlbum.Name is assigned, so no record is touched. This is a change a caller can notice, but only where today's code would write to a foreign record or run past the end of the list. The pick itself is still read from Items first, so a bad PickIndex fails at the same point as before.

AddAlbum has to change its order as well, and not only because of failures. While base.Add runs today, the item does not yet have the id the store assigns. If anything reacting to the list picks the new album and saves at that moment, an id lookup would find nothing and throw. So the store goes first, the id is written into the item, and base.Add comes last. A refused album then never enters the list: in the Lima example the list simply stays at three. Both ways EditModel calls the method, with null and with a ready DLAlbum, go through the same order, and the signature stays the same.

I deliberately leave RemoveItem in its present order, although symmetry suggests deleting from the store first. If the base class moves the pick during the removal and something saves in response, an already deleted record could turn that save into an exception. With the list going first, such a save still finds its record. A failed delete still leaves a record in the store that the list no longer has, and that is now harmless to the other albums. I put this into a comment there, because it is the clearest reason why positions cannot be trusted.

Several comments become false or misleading with this. The file header says a list position also indexes model.Albums, so it has to describe pairing by id. The summary on AddAlbum should state the new order and what dlAlbum means. Loading still walks the store in order, so the list starts out in the same sequence, and a short remark there says that nothing depends on it staying so. The lookup is a linear scan per save, which costs little for a list of albums a person picks from.

A test should pin the drift directly. With three stored albums and a delete that throws, saving the first remaining one must change record 12 and leave record 11 alone. A second should make the store refuse an add and check that Count is unchanged. A third should remove the picked album's record behind the list's back and expect the InvalidOperationException with every other record untouched. The last should observe the list during a successful add and check that the item already has the id the model returned.

@@ -1,8 +1,8 @@
 /*
- * Mirrors the album store of the data model into a pickable list of SBPixAlbum objects, keeping
- * both lists in the same order so that a list position also indexes model.Albums. The constructor
- * fills the list from the store and picks the first album. Adding, removing and saving then write
- * each change back to the store. Saving writes only the picked album.
+ * Mirrors the album store of the data model into a pickable list of SBPixAlbum objects. Each
+ * album is paired with its store record by Id, so the two lists need not share an order. The
+ * constructor fills the list from the store and picks the first album. Adding, removing and saving
+ * then write each change back to the store. Saving writes only the picked album.
  */
 using System;
 
@@ -17,14 +17,20 @@
             LoadFromAlbumStore();
         }
 
+        /// <summary>
+        /// Writes the picked album back to its own record in the album store
+        /// </summary>
         public void Save()
         {
-            // PickIndex is used for both lists. This holds only while the list and model.Albums
-            // stay in the same order, as LoadFromAlbumStore sets them up.
             SBPixAlbum album = this.Items[this.PickIndex];
-            ElmDataModel model = ElmDataModel.GetInstance();
-            DLAlbumList albums = model.Albums;
-            DLAlbum dlAlbum = albums[this.PickIndex];
+            // The record is looked up by Id. PickIndex is a position in this list only, and the
+            // same position in model.Albums may hold a different album.
+            DLAlbum dlAlbum = FindStoreAlbum(album);
+            if (dlAlbum == null)
+            {
+                // Any other record belongs to a different album, so nothing is written.
+                throw new InvalidOperationException("The picked album has no record in the album store.");
+            }
 
             dlAlbum.Name = album.Name;
             // The album is marked DIRTY before Save, and its info blob is rebuilt from the
@@ -35,15 +41,14 @@
         }
 
         /// <summary>
-        /// Add the SBPixAlbum and saves it to the database
+        /// Saves the SBPixAlbum to the database and then adds it to the list. If the database
+        /// refuses it, the list stays as it was
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">The album to add. Its Id is set to the one the model returns</param>
+        /// <param name="dlAlbum">The store album to use, or null to have one made</param>
         public void AddAlbum(SBPixAlbum item, DLAlbum dlAlbum)
         {
-            // When no store album is passed in, a NEW one named after the item is made. The id the
-            // model returns is then written back into the item.
-            base.Add(item);
-
+            // When no store album is passed in, a NEW one named after the item is made.
             ElmDataModel model = ElmDataModel.GetInstance();
             DLAlbum newAlbum = dlAlbum;
             if (newAlbum == null)
@@ -52,7 +57,10 @@
                 newAlbum.Status = DLStatus.NEW;
             }
 
+            // The item joins the list only after the store has taken it. It then already has the Id
+            // that Save needs, even if the album is picked and saved while it is being added.
             item.Id = model.AddAlbum(newAlbum);
+            base.Add(item);
         }
 
         protected override void InsertItem(int index, SBPixAlbum item)
@@ -66,6 +74,8 @@
             // The album is read before removal, because its Id is needed afterwards to delete the
             // matching store record.
             SBPixAlbum album = this.Items[index];
+            // Until DeleteAlbum has succeeded, the store holds a record that the list no longer
+            // has, so positions in the two lists can differ from here on.
             base.RemoveItem(index);
             ElmDataModel model = ElmDataModel.GetInstance();
             model.DeleteAlbum(album.Id);
@@ -89,12 +99,37 @@
             return found;
         }
 
+        /// <summary>
+        /// Find the record in the album store that belongs to the given album
+        /// </summary>
+        /// <param name="album"></param>
+        /// <returns>The record with the same Id, or null if the store has none</returns>
+        private DLAlbum FindStoreAlbum(SBPixAlbum album)
+        {
+            DLAlbum match = null;
+            ElmDataModel model = ElmDataModel.GetInstance();
+            DLAlbumList dbAlbums = model.Albums;
+
+            // Names are not compared, because an album may have been renamed since its last save.
+            foreach (DLAlbum candidate in dbAlbums)
+            {
+                if (candidate.Id == album.Id)
+                {
+                    match = candidate;
+                    break;
+                }
+            }
+            return match;
+        }
+
         private void LoadFromAlbumStore()
         {
             this.Loading = true;
             ElmDataModel model = ElmDataModel.GetInstance();
             DLAlbumList dbAlbums = model.Albums;
 
+            // The list starts out in store order, but nothing relies on it staying that way. The
+            // Id copied below is what ties an album to its record.
             foreach (DLAlbum a in dbAlbums)
             {
                 SBPixAlbum album = new SBPixAlbum(a.Name, a.AlbumInfoBlob);
